When someone changes the authorization mode of a domain type in a security role, they lose their place: the open tab is forgotten, and the row and column selection commands keep acting on a grid that no longer exists. Changing the mode should leave the user on the same version or linked-type tab, with the commands acting on the grid now open there. A sub-version chosen below a version tab need not be reopened. Those commands should also follow the open tab in every layout, including several version levels and a type's own permissions tab. A grid without a context should simply count as having no column selected.

The mode change handler stores the new mode on the role, calls SetPropertyPermissions and raises SubViewModels. SetPropertyPermissions starts with a fresh list and sets SelectedSubViewModel to null. Nothing remembers which tab was open, so whatever is selected after the rebuild has no link to where the user was. Somebody working through a long list of versions has to find the right one again after every mode switch.

The second half of the problem is less visible. SelectedPropertyPermissionsViewModel is the target of the row and column commands, and neither the handler nor the start of the rebuild touches it. After a mode change it still points at a grid belonging to a discarded child. SecurityRoleEditViewModel forwards its four selection commands and both flags to this class, so until a new grid is reported, a click there changes a selection that no one can see.

Take a type with two version tabs whose stored names are A and B, with B open and grid G1 reported. Under the present lines, a mode change sets SelectedSubViewModel to null, builds two new wrappers and leaves G1 as the command target. With the new lines, G1 is dropped before the children are rebuilt, the new wrapper named B is selected, and the target becomes the grid open under that wrapper, provided the wrapper already has a selected child.

The old tab object cannot simply be put back, because it is no longer in the list. I need a way to recognise its successor. A version wrapper is identified by StoredVersionName, which already holds its full path. A linked type is identified by its domain type's name. A VersionPermissionsViewModel sitting directly among the tabs is the type's own permission set, and there is at most one of those, so its class alone is enough to match on.

Matching on position would be shorter, and it would probably work while the rebuild yields the same order. I prefer the identity, because it says what is meant and does not silently open a different version if the set of tabs ever depends on the mode. If nothing matches, the selection made by the rebuild stands, which also covers a view that had no tab open and the single view, where the list of tabs is empty.

Ordering matters in the handler. The previous tab has to be read before SetPropertyPermissions clears it, and the new one should be selected only after SubViewModels has been raised. A tab control that is told to select an item it does not yet hold will probably reject it and write its own choice back. Selecting after the notification avoids that, and it also overrides any default the control picks on receiving the new list.

Restoring the tab is not enough for the commands, because SelectedTabChanged recognises only two shapes: a wrapper directly over a VersionPermissionsViewModel, and a linked type directly over one. With two version levels, the selected wrapper's child is another wrapper, so the first cast gives null, the second fails as well, and the old grid stays. Opening a nested version this way leaves the target on G1 even though another grid is open.

The same gap exists when the selected tab is itself a VersionPermissionsViewModel, and when a linked type has version wrappers of its own. Rather than adding a branch for each combination, I follow the selected children down until a permissions view turns up. For wrapper, wrapper, permissions view, the present method changes nothing, while the new one takes that view's SelectedPropertyViewModel. The two shapes handled today give the same result as before.

When the walk ends without finding a permissions view, SelectedTabChanged keeps the previous target, as it does now. VersionPermissionsViewModel reports its grid through NotifyPropertyPermissionsViewModelActivated, and that report may arrive before the tab event, so clearing the target there could erase a correct one. Only the rebuild clears it, because at that point the old grid is known to be dead. If nothing is open afterwards, the commands stay inactive until a grid is reported.

Linked types need one more piece. They are full instances of this class, and each has its own mode handler, but the commands enter at the outermost instance. A mode change inside a linked type would fix that instance's target and leave the outer one holding a discarded grid. The children receive the role and the shared LogicalParent, neither of which leads back to the containing instance, so I record that link when the child is built and walk it both when clearing and when resolving the grid again.

I considered letting NotifyPropertyPermissionsViewModelActivated pass its report upwards instead. That would change every activation, including those of a view that is not on the open tab, and it would still not clear a dead grid. Asking each containing instance to resolve its own open tab after the rebuild is narrower, and it reuses the method the tab event already calls. The link can stay private, so no constructor signature changes.

The restore goes one step further when the matched tab is a linked type, since that new instance has its own selected tab and the same method can run on it. Below a version wrapper I stop. This class only reads the wrapper's SelectedSubViewModel and fills it through SetSubViewModels, and whether its selection may be set from here would still have to be checked. A chosen sub-version therefore falls back to whatever the new wrapper selects.

Taking up a freshly built grid makes one existing line riskier. DataPermissionColumnSelected reads GridContext.SelectedColumn without allowing for a missing context, while the row flag beside it does allow for one. The setter raises both flags immediately, so a grid whose context is not built yet could throw as soon as a binding reads the column flag. Making that access conditional gives false in that case, which is what the comment above the row flag already describes.

Tests should pin the selected tab across a mode change for a version wrapper, a linked type, a type's own permissions and a tab inside a linked type. They should also check that the target is never a grid from before the rebuild, including on the outer instance when the mode changes in a linked one. For SelectedTabChanged, a two-level version layout and a directly selected permissions view are the cases that move, while a wrapper without a selected child should keep the earlier target.

@@ -7,7 +7,8 @@
  * types. The UI reports the active property grid through
  * NotifyPropertyPermissionsViewModelActivated or SelectedTabChanged, and the row and column
  * selection commands forward to that grid. Changing the authorization mode saves it on the role,
- * rebuilds the whole tree and asks the logical parent to refresh its permission images.
+ * rebuilds the whole tree, reopens the tab that was open before and asks the logical parent to
+ * refresh its permission images.
  */
 using System;
 using System.Collections.Generic;
@@ -154,7 +155,7 @@
         /// or context yields false through the == true comparison.
         /// </summary>
         public bool DataPermissionRowsSelected => SelectedPropertyPermissionsViewModel?.GridContext?.SelectedItems.Any() == true;
-        public bool DataPermissionColumnSelected => SelectedPropertyPermissionsViewModel?.GridContext.SelectedColumn != null;
+        public bool DataPermissionColumnSelected => SelectedPropertyPermissionsViewModel?.GridContext?.SelectedColumn != null;
         /// <summary>
         /// This command and the three below do nothing while no property grid has been reported.
         /// </summary>
@@ -176,34 +177,32 @@
         }
 
         /// <summary>
-        /// Tries two layouts in turn: a version wrapper whose selected child is a
-        /// VersionPermissionsViewModel, then a nested linked-type instance whose selected child is
-        /// one. If neither matches, for example when a wrapper's selected child is another wrapper,
-        /// the previous selection is kept.
+        /// Takes over the grid of the permissions view that is open below the selected tab. If no
+        /// permissions view is open there, the previous selection is kept.
         /// </summary>
         public void SelectedTabChanged()
         {
-            var wrapper = this.SelectedSubViewModel as VersionWrapperViewModel;
-            if (wrapper != null)
-            {
-                var versionViewModel = wrapper.SelectedSubViewModel as VersionPermissionsViewModel;
-                if (versionViewModel != null)
-                {
-                    SelectedPropertyPermissionsViewModel = versionViewModel.SelectedPropertyViewModel;
-                    return;
-                }
-            }
-
-            // Also reached when the wrapper's child was not a VersionPermissionsViewModel; this
-            // cast then fails too, and nothing changes.
-            var domainTypeViewModel = this.SelectedSubViewModel as DomainTypePermissionsViewModel;
-            if (domainTypeViewModel != null)
-            {
-                var versionViewModel = domainTypeViewModel.SelectedSubViewModel as VersionPermissionsViewModel;
-                if (versionViewModel!=null)
-                {
-                    SelectedPropertyPermissionsViewModel = versionViewModel.SelectedPropertyViewModel;    
-                }
+            var versionViewModel = FindOpenVersionPermissions(SelectedSubViewModel);
+            if (versionViewModel != null)
+                SelectedPropertyPermissionsViewModel = versionViewModel.SelectedPropertyViewModel;
+        }
+
+        /// <summary>
+        /// Follows the selected children through any mix of version wrappers and linked types.
+        /// Returns null when a level on the way down has no selected child.
+        /// </summary>
+        private static VersionPermissionsViewModel FindOpenVersionPermissions(object tab)
+        {
+            switch (tab)
+            {
+                case VersionPermissionsViewModel versionViewModel:
+                    return versionViewModel;
+                case VersionWrapperViewModel wrapper:
+                    return FindOpenVersionPermissions(wrapper.SelectedSubViewModel);
+                case DomainTypePermissionsViewModel domainTypeViewModel:
+                    return FindOpenVersionPermissions(domainTypeViewModel.SelectedSubViewModel);
+                default:
+                    return null;
             }
         }
 
@@ -228,6 +227,11 @@
         {
             return null;
         }
+
+        /// <summary>
+        /// The instance that shows this one as a linked domain type; null for an outermost instance.
+        /// </summary>
+        private DomainTypePermissionsViewModel _containingViewModel;
 
         public SecurityRoleEditViewModel LogicalParent { get; }
         public bool HasPermissionVersion { get; }
@@ -303,6 +307,10 @@
         {
             _subViewModels = new List<INorrorelViewModel>();
             SelectedSubViewModel = null;
+            // The old grids are dropped here, so neither this instance nor one that contains it may
+            // keep sending the row and column commands to them.
+            for (var viewModel = this; viewModel != null; viewModel = viewModel._containingViewModel)
+                viewModel.SelectedPropertyPermissionsViewModel = null;
 
             if (HasPermissionVersion)
             {
@@ -415,6 +423,7 @@
             {
                 NorrorelDomainType linkedNorrorelDomainType = NorrorelDomainType.GetByName(linkedDomainType.Key);
                 var viewModel = new DomainTypePermissionsViewModel(linkedNorrorelDomainType, this.SecurityRole, this.LogicalParent, NorrorelTranslateToken.GetByName(linkedNorrorelDomainType.PermissionsTokenName));
+                viewModel._containingViewModel = this;
                 viewModels.Add(viewModel);
             }
 
@@ -528,9 +537,44 @@
         {
             await SecurityRole.SetAuthorizationMode(arg.PermissionMode, DomainType.Name);
             DomainTypeAuthorizationMode = arg;
+            var previousTab = SelectedSubViewModel;
             SetPropertyPermissions();
             OnPropertyChanged(nameof(SubViewModels));
+            // Only after the notification, so that the UI already holds the tab to be selected.
+            RestoreSelectedTab(previousTab);
+            for (var viewModel = this; viewModel != null; viewModel = viewModel._containingViewModel)
+                viewModel.SelectedTabChanged();
             UpdatePermissionImages(DomainType);
+        }
+
+        /// <summary>
+        /// Selects the rebuilt counterpart of a tab from before the rebuild, and does the same
+        /// inside a linked type. Without a counterpart the current selection stays.
+        /// </summary>
+        private void RestoreSelectedTab(INorrorelViewModel previousTab)
+        {
+            var matchingTab = SubViewModels.FirstOrDefault(tab => IsSameTab(tab, previousTab));
+            if (matchingTab == null)
+                return;
+
+            SelectedSubViewModel = matchingTab;
+            if (matchingTab is DomainTypePermissionsViewModel linked && previousTab is DomainTypePermissionsViewModel previousLinked)
+                linked.RestoreSelectedTab(previousLinked.SelectedSubViewModel);
+        }
+
+        /// <summary>
+        /// Compares what the tabs stand for, because a rebuild replaces every instance.
+        /// </summary>
+        private static bool IsSameTab(INorrorelViewModel tab, INorrorelViewModel previousTab)
+        {
+            if (tab is VersionWrapperViewModel wrapper && previousTab is VersionWrapperViewModel previousWrapper)
+                return string.Equals(wrapper.StoredVersionName, previousWrapper.StoredVersionName, StringComparison.Ordinal);
+
+            if (tab is DomainTypePermissionsViewModel linked && previousTab is DomainTypePermissionsViewModel previousLinked)
+                return string.Equals(linked.DomainType.Name, previousLinked.DomainType.Name, StringComparison.Ordinal);
+
+            // At most one direct child shows the type's own permissions, so the class is enough.
+            return tab is VersionPermissionsViewModel && previousTab is VersionPermissionsViewModel;
         }
 
         /// <summary>
